Fetching a large body from the service currently means holding all of it in memory. Both the byte and the stream request wait until the whole response has been buffered, so a big attachment costs its full size even when the caller only wants to save it somewhere. Callers need a way to have a response written into a stream they supply, in small portions, with a clear answer on whether the body arrived complete. Stalls and dropped connections should be logged as other request failures are. The existing requests must keep their results and log texts.

Both request methods call httpClient.GetAsync(url) with the URL alone and block on .Result. In that form the client finishes the task only after the whole response content has been read into its own buffer. So getStreamContent returns something typed as Stream, but the bytes behind it are already all in memory. getByteContent goes one step further and builds an array from that buffer.

For a short list of messages this does not matter. For a large file it does, because memory use follows the size of the body, although a caller that wants the content on disk never needs more than a small piece at once. The cause is the completion mode of the request, not what is done with the stream afterwards, so no caller can avoid the cost from outside.

The tempting fix is to pass HttpCompletionOption.ResponseHeadersRead inside getStreamContent. I reject it. Callers create an engine in a using block and take the stream from it, and a stream that is still attached to the connection is only safe while the client lives. A caller that probably reads the stream after the block has ended works today because of the buffering, and it would start failing. The laziness would also move network errors out of this class and into the caller's reads.

So I add a separate operation, copyContentTo, which takes the relative path and a destination stream and returns a bool. The request, the reading and the disposal of the response all happen inside the call, so nothing tied to the connection escapes. The destination belongs to the caller and stays open, which leaves the caller to decide on flushing, rewinding or deleting.

Take a body of 200000 bytes. Today getStreamContent returns only once all 200000 bytes are buffered. With the new operation the working buffer is 81920 bytes, and if every read fills it the destination receives 81920, 81920 and then 36160 bytes. Reads from a network may return less than asked, so the loop relies only on the returned count and stops at zero.

Reading only the headers up front has a consequence that is easy to miss: the client's timeout no longer covers the body. A server that sends headers and then goes silent would block the thread for good. I therefore wait for each read with httpClient.Timeout as the limit. This bounds silence and not the total duration, which is right for a large transfer that is slow but still moving.

When that wait runs out, readPortion throws an AggregateException around a TaskCanceledException. That is the shape a timed-out request already has in this class, so the same classification picks it up and writes the existing timeout text. A second kind of timeout with its own branch would only give the log two wordings for one situation.

A connection that breaks in the middle of the body normally surfaces as an IOException from the read. The present classification knows cancellation and HttpRequestException and would call anything else unexpected. I handle the IOException in the new operation itself, with a message that includes the number of bytes received. Widening the shared rule could alter what the two older methods log, and their texts have to stay as they are.

Some runtimes may report a prematurely closed connection as an ordinary end of stream. A return value that means complete cannot rest on the loop ending quietly. When the response declares a Content-Length, I compare it with the count written. If 200000 is declared and the stream ends after 150000, the log records 150000 of 200000 and the result is false. Without a declared length there is nothing to compare, and the end of the stream has to be trusted.

Errors from the destination are a different matter. A full disk is the caller's problem, not the service's, and logging it as a network failure would mislead. Because destination.Write runs synchronously, its IOException arrives bare and not inside an AggregateException, so the catch does not take it and the caller sees it. The using block still disposes the response on the way out. The header comment states this, since it otherwise says that failures are logged.

A third request method would mean a third copy of the error-status handling and of the exception sorting, which already exist twice with almost the same text. I move them into logErrorResponse and logRequestFailure and let all three operations use them. The network message differs between the byte and stream versions, the former carrying a remark in brackets about an unavailable server or a certificate, so that part is passed in and both final strings stay identical.

Error bodies need the same care about stalling. With buffered requests the body is already there when it is read for the log, so waiting on it returns at once and the output does not change. With headers only, that read goes to the network. Bounding it by the same timeout means the status is still logged, just without a body, if the server never finishes its error page. For a 404 with the body "not found", all three operations log the code, reason, URL and that text, and the new one returns false with nothing written.

Two outcomes deserve a plain statement for users of the new operation. After a failure part way through, the bytes already copied remain in the destination, because a general stream cannot be rolled back; false means the content there must not be used. A successful response with an empty body returns true with zero bytes written, since the body did arrive complete. This differs from getByteContent, which logs a warning in that case, and I prefer the bool to mean completeness only.

Tests against a small local listener should pin down a body larger than the buffer arriving byte for byte, a declared length that is not met, an error status, a stall after the headers with a short client timeout, and a destination that throws on write. The stall case should run on the runtime the program targets, because it still has to be checked that disposing a response with a read pending returns promptly there. For the older methods, the tests should compare the logged strings for an error status, a timeout and a network failure with the present ones.

@@ -1,6 +1,7 @@
 /*
  * Sends synchronous HTTP GET requests to a web service and returns the response body as bytes or
- * as a stream. Each request URL is settings.WebServerURL with a relative path appended, sent
+ * as a stream, or copies it in portions into a stream supplied by the caller; errors of writing to
+ * that stream reach the caller. Each request URL is settings.WebServerURL with a relative path appended, sent
  * through one HttpClient that is created on first use and carries a Basic authorization header
  * built from the login and password. Failures are written to NLog instead of being thrown:
  * non-success statuses log the code, reason and a truncated body, and an AggregateException from
@@ -87,6 +88,44 @@
                 string.IsNullOrEmpty(body) ? string.Empty : " Тело ответа: " + truncateForLog(body));
         }
 
+        private void logErrorResponse(string url, HttpResponseMessage response)
+        {
+            // Reading the body is only for the log; if it fails or stalls, the HTTP status is
+            // still logged without it.
+            string body = null;
+            try
+            {
+                Task<string> reading = response.Content?.ReadAsStringAsync();
+                if (reading != null && reading.Wait(httpClient.Timeout))
+                    body = reading.Result;
+            }
+            catch { /* тело недоступно */ }
+            logHttpError(url, response, body);
+        }
+
+        private void logRequestFailure(string url, AggregateException ex, string networkText)
+        {
+            // The first inner exception is classified; TaskCanceledException derives from
+            // OperationCanceledException, so both tests route to the timeout message.
+            var inner = ex.InnerException ?? ex;
+            if (inner is TaskCanceledException || inner is OperationCanceledException)
+                logException("Таймаут при обращении к серверу. Запрос: " + url, inner);
+            else if (inner is HttpRequestException)
+                logException(networkText + ". Запрос: " + url, inner);
+            else
+                logException("Непредвиденная ошибка при обращении к серверу. Запрос: " + url, inner);
+        }
+
+        private int readPortion(Stream source, byte[] buffer)
+        {
+            // The client's own timeout does not cover a body read after the headers, so each read
+            // gets the same limit and a stall is raised in the shape of a request timeout.
+            Task<int> reading = source.ReadAsync(buffer, 0, buffer.Length);
+            if (!reading.Wait(httpClient.Timeout))
+                throw new AggregateException(new TaskCanceledException(reading));
+            return reading.Result;
+        }
+
         private static string truncateForLog(string s, int maxLen = 1000)
         {
             // Null, empty or short strings come back unchanged; a 1500-character body keeps its
@@ -147,12 +186,7 @@
                 else if (response != null)
                 {
                     // 4xx / 5xx — логируем код, ReasonPhrase, тело ответа
-                    string body = null;
-                    // Reading the body is only for the log; if it fails the error is swallowed so
-                    // that the HTTP status is still logged.
-                    try { body = response.Content?.ReadAsStringAsync().Result; }
-                    catch { /* тело недоступно */ }
-                    logHttpError(url, response, body);
+                    logErrorResponse(url, response);
                 }
                 else
                 {
@@ -161,15 +195,7 @@
             }
             catch (AggregateException ex)
             {
-                // The first inner exception is classified; TaskCanceledException derives from
-                // OperationCanceledException, so both tests route to the timeout message.
-                var inner = ex.InnerException ?? ex;
-                if (inner is TaskCanceledException || inner is OperationCanceledException)
-                    logException("Таймаут при обращении к серверу. Запрос: " + url, inner);
-                else if (inner is HttpRequestException)
-                    logException("Ошибка сети/TLS при обращении к серверу (сервер недоступен, проблема с сертификатом и т.п.). Запрос: " + url, inner);
-                else
-                    logException("Непредвиденная ошибка при обращении к серверу. Запрос: " + url, inner);
+                logRequestFailure(url, ex, "Ошибка сети/TLS при обращении к серверу (сервер недоступен, проблема с сертификатом и т.п.)");
             }
 
             return result;
@@ -194,10 +220,7 @@
                 }
                 else if (response != null)
                 {
-                    string body = null;
-                    try { body = response.Content?.ReadAsStringAsync().Result; }
-                    catch { /* тело недоступно */ }
-                    logHttpError(url, response, body);
+                    logErrorResponse(url, response);
                 }
                 else
                 {
@@ -206,13 +229,61 @@
             }
             catch (AggregateException ex)
             {
-                var inner = ex.InnerException ?? ex;
-                if (inner is TaskCanceledException || inner is OperationCanceledException)
-                    logException("Таймаут при обращении к серверу. Запрос: " + url, inner);
-                else if (inner is HttpRequestException)
-                    logException("Ошибка сети/TLS при обращении к серверу. Запрос: " + url, inner);
+                logRequestFailure(url, ex, "Ошибка сети/TLS при обращении к серверу");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Скачать контент по адресу порциями в переданный поток, не удерживая тело ответа в памяти
+        /// </summary>
+        /// <param name="theFunct">относительный адрес</param>
+        /// <param name="destination">поток для записи, остаётся открытым</param>
+        /// <returns>true, если тело ответа записано полностью; при false в потоке может остаться часть данных</returns>
+        public bool copyContentTo(string theFunct, Stream destination)
+        {
+            bool result = false;
+            long written = 0;
+            var url = settings.WebServerURL + theFunct;
+
+            try
+            {
+                // ResponseHeadersRead hands the response over once the headers are in, so the body
+                // is never buffered whole; disposing the response releases the connection.
+                using (HttpResponseMessage response = httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        long? expected = response.Content.Headers.ContentLength;
+                        Stream source = response.Content.ReadAsStreamAsync().Result;
+                        byte[] buffer = new byte[81920];
+                        int count;
+                        while ((count = readPortion(source, buffer)) > 0)
+                        {
+                            // Not wrapped in a task, so a failure of the destination is thrown to
+                            // the caller instead of being logged as a network error.
+                            destination.Write(buffer, 0, count);
+                            written += count;
+                        }
+
+                        result = !expected.HasValue || written == expected.Value;
+                        if (!result)
+                            _logger.Error("Тело ответа получено не полностью: {0} из {1} байт. Запрос: {2}",
+                                written, expected.Value, url);
+                    }
+                    else
+                    {
+                        logErrorResponse(url, response);
+                    }
+                }
+            }
+            catch (AggregateException ex)
+            {
+                if (ex.InnerException is IOException)
+                    logException("Соединение прервано при чтении ответа, получено байт: " + written + ". Запрос: " + url, ex.InnerException);
                 else
-                    logException("Непредвиденная ошибка при обращении к серверу. Запрос: " + url, inner);
+                    logRequestFailure(url, ex, "Ошибка сети/TLS при обращении к серверу");
             }
 
             return result;
